The storage-cost tests only ever build the second fortnight of March 2024, so a wrong closing day or label for a first fortnight, a short month or a leap February would go unnoticed. Some checks are also thinner than they look. The refused zeroing never shows that the loss survives, and the retention legs are not checked for item, origin, user, unit or date. Nothing says that the posting has a single debit and a single credit. Please cover other fortnights for both the technical loss and the retention, and tighten these checks without dropping any.

Everything in this class that needs a complete cost goes through Custo, and Custo hard-codes Ano 2024, Mes 3 and NumeroDaQuinzena 2. March has 31 days and the second fortnight runs to the end of the month, so this is the most forgiving input there is. A BO that always closed on day 31, or that always wrote "2ª QUINZENA", would satisfy a test built on that period. The fortnight is the very thing this BO is about, so that is the main gap I want to close.

The simplest way in is to let Custo take the year, month and fortnight as optional parameters whose defaults are the values it uses now. Calls that pass only the repository still get cost 15 for the second fortnight of March 2024, with the same loss of 100 and retention of 40. A second builder would repeat the session user and item setups, and changing the three properties after the build would scatter the period across tests. I pass the values as int, which is probably how the BO declares them, since the present initialiser only assigns small literals.

For the data I want one list of fortnights shared by the loss and the retention, because both should name and date the same period in the same way. It holds the first fortnight of March 2024, the second fortnights of February 2024 and February 2023, the second fortnight of April 2024 and the second of December 2023. Those give the 15th, the 29th, the 28th, the 30th and the 31st. December is there because code that finds a month's end by stepping to the next month can trip over the change of year.

Two inputs show the difference. With the present builder the period is always 2024, 3, 2, and the retention history expected is "RETENÇÃO P/PGTO DE CUSTOS DE RECEPÇÃO 2ª QUINZENA DE MARÇO/2024". With 2024, 2, 2 the same text must end in "2ª QUINZENA DE FEVEREIRO/2024" and the date must be 29 February 2024. With 2023, 2, 2 the date must be 28 February 2023. A day fixed at 31 cannot produce either date, and a day fixed at 28 fails the leap year.

The expected day for the first fortnight is the 15th. I am reading that from the ordinary split of a month and from the rule that a movement is dated on the last day of its fortnight, so it still has to be checked against the BO when the case runs. The same goes for the retention legs, which probably share the date calculation with the loss. If one of these cases fails, the disagreement is about the rule itself and deserves a look in the BO before anyone adjusts the expectation.

The loss value has its own boundary. The present line gives the whole balance of 1234 when the stock is exactly the 100 lost, although the average cost of 1 would give 100. Nothing close to that point shows where the special case stops. With 101 in stock, the same 1234 balance and the same average cost, one unit remains, so the exit must be worth 100 × 1 = 100. A comparison that is off by one, or too generous, would return 1234 there and take all the value out while leaving stock behind.

The refusal in ZeraQuebraTecnica hides a subtler problem. When the exception is checked, the loss has already been zeroed by the earlier successful call, and the test asserts that 0 itself. A method that cleared the loss first and threw afterwards would therefore pass. Putting the loss back to 100 before setting IdMovimentoQuebraTecnica to 3, and asserting 100 after the exception, makes the refusal mean that nothing changed. The message check stays exactly as it is.

On the retention, the comparison of the two legs covers nature, place, quantity, value and origin text, but no identifiers. The class comment says the user and the unit are values the movements must carry, so both legs should show item 20, cost 15, user 7 and unit 3. Checking both legs together matters because an entry could easily be built separately from its exit and miss a field. I leave the exit's history alone: only the entry's wording is pinned today, and I would rather not invent a text for the other leg.

In the posting, the first debit and the first credit are read by index, so an extra line after either of them would go unseen. The entry is worth 60 and each side is expected to carry 60 on its first line, so a balanced entry has room for just one line per side. Asserting a single debit and a single credit states that directly.

I keep the new period cases as theories next to the facts they extend, with the same requirement prefixes, so a failure names both the rule and the fortnight. Since the fortnight now varies, the class comment and the summary on Custo have to say so, otherwise they would describe a builder that knows only March.

@@ -2,7 +2,8 @@
  * Tests the storage-cost BO for one fortnight of one item at one storage place. It turns the
  * technical loss into a stock exit and moves the reception retention from one place to another as
  * an exit and an entry. It also posts that transfer. Custo makes the session user 7 and gives item
- * 20 unit 3 and group 2, values the produced movements and entries must carry.
+ * 20 unit 3 and group 2, values the produced movements and entries must carry. Quinzenas lists
+ * further fortnights, whose name and last day both the loss and the retention must follow.
  */
 using System;
 using DataTransfer.DTO;
@@ -17,14 +18,15 @@
 	public class CustoDeArmazenagemBOTests
 	{
 		/// <summary>
-		/// Builds cost 15 for the second fortnight of March 2024 at place 1, with a technical loss
-		/// of 100 and a reception retention of 40, attached to the given repository.
+		/// Builds cost 15 for the given fortnight, by default the second of March 2024, at place 1,
+		/// with a technical loss of 100 and a reception retention of 40, attached to the given
+		/// repository.
 		/// </summary>
-		static CustoDeArmazenagemBO Custo(Mock<Domain.interfaces.IRepositorio> repo)
+		static CustoDeArmazenagemBO Custo(Mock<Domain.interfaces.IRepositorio> repo, int ano = 2024, int mes = 3, int quinzena = 2)
 		{
 			repo.Setup(r => r.Usuarios.ConsultaUsuarioDaSessao()).Returns(new UsuarioBO { Id = 7 });
 			repo.Setup(r => r.ItensDeEstoque.Consulta(20)).Returns(new ItemDeEstoqueBO { Id = 20, IdUnidade = 3, IdGrupo = 2 });
-			return new CustoDeArmazenagemBO { Id = 15, IdLocalDeArmazenagem = 1, IdItemDeEstoque = 20, Ano = 2024, Mes = 3, NumeroDaQuinzena = 2, QuebraTecnica = 100, RetencaoRecepcao = 40 }.Com(repo);
+			return new CustoDeArmazenagemBO { Id = 15, IdLocalDeArmazenagem = 1, IdItemDeEstoque = 20, Ano = ano, Mes = mes, NumeroDaQuinzena = quinzena, QuebraTecnica = 100, RetencaoRecepcao = 40 }.Com(repo);
 		}
 
 		[Fact]
@@ -39,6 +41,29 @@
 			// When the loss takes all 100 in stock, the value is the whole 1234 balance rather
 			// than 100 × 1.
 			Assert.Equal(1234m, bo.GeraQuebraTecnica(new SaldoDeEstoqueDTO { Quantidade = 100m, Valor = 1234m, CustoMedio = 1m }).Valor);
+			// With a single unit left over, the average cost applies again: 100 × 1.
+			Assert.Equal(100m, bo.GeraQuebraTecnica(new SaldoDeEstoqueDTO { Quantidade = 101m, Valor = 1234m, CustoMedio = 1m }).Valor);
+		}
+
+		/// <summary>
+		/// Year, month and number of a fortnight, then its last day and its name in the histories.
+		/// </summary>
+		public static TheoryData<int, int, int, DateTime, string> Quinzenas => new TheoryData<int, int, int, DateTime, string>
+		{
+			{ 2024, 3, 1, new DateTime(2024, 3, 15), "1ª QUINZENA DE MARÇO/2024" },
+			{ 2024, 2, 2, new DateTime(2024, 2, 29), "2ª QUINZENA DE FEVEREIRO/2024" },
+			{ 2023, 2, 2, new DateTime(2023, 2, 28), "2ª QUINZENA DE FEVEREIRO/2023" },
+			{ 2024, 4, 2, new DateTime(2024, 4, 30), "2ª QUINZENA DE ABRIL/2024" },
+			{ 2023, 12, 2, new DateTime(2023, 12, 31), "2ª QUINZENA DE DEZEMBRO/2023" },
+		};
+
+		[Theory]
+		[MemberData(nameof(Quinzenas))]
+		public void C0_18_quebra_tecnica_segue_a_quinzena(int ano, int mes, int quinzena, DateTime ultimoDia, string nome)
+		{
+			var m = Custo(Fakes.Repo(), ano, mes, quinzena).GeraQuebraTecnica(new SaldoDeEstoqueDTO { Quantidade = 1000m, Valor = 1234m, CustoMedio = 1.2345m });
+			Assert.Equal(ultimoDia, m.DataReferencia);
+			Assert.Equal("QUEBRA TÉCNICA " + nome, m.Historico);
 		}
 
 		[Fact]
@@ -48,8 +73,11 @@
 			bo.ZeraQuebraTecnica();
 			Assert.Equal(0, bo.QuebraTecnica);
 			// Once the loss has a stock movement, zeroing it is refused.
+			// The loss is put back first, to show that the refusal leaves it untouched.
+			bo.QuebraTecnica = 100;
 			bo.IdMovimentoQuebraTecnica = 3;
 			Assert.Equal("Operação não permitida para quinzenas com quebra técnica já lançada na ficha de estoque!", Assert.Throws<Exception>(() => bo.ZeraQuebraTecnica()).Message);
+			Assert.Equal(100, bo.QuebraTecnica);
 		}
 
 		/// <summary>
@@ -67,6 +95,19 @@
 			Assert.Equal(new[] { "SAIDA:1:40:60:Retenção recepção saída", "ENTRADA:2:40:60:Retenção recepção entrada" },
 				movimentos.ConvertAll(m => $"{m.Natureza}:{m.IdLocal}:{m.Quantidade:0}:{m.Valor:0}:{m.Origem}"));
 			Assert.Equal("RETENÇÃO P/PGTO DE CUSTOS DE RECEPÇÃO 2ª QUINZENA DE MARÇO/2024", movimentos[1].Historico);
+			// Both legs also carry item 20, cost 15, the session user 7 and the item's unit 3.
+			Assert.All(movimentos, m => Assert.Equal(new object[] { 20, 15, 7, 3 },
+				new object[] { m.IdItem, m.IdOrigem, m.IdUsuario, m.IdUnidadeDeMedida }));
+		}
+
+		[Theory]
+		[MemberData(nameof(Quinzenas))]
+		public void C0_19_retencao_segue_a_quinzena(int ano, int mes, int quinzena, DateTime ultimoDia, string nome)
+		{
+			var movimentos = Custo(Fakes.Repo(), ano, mes, quinzena).GeraTransferenciaDeRetencao(new SaldoDeEstoqueBO { Quantidade = 1000m, Valor = 1500m, CustoMedio = 1.5m }, Transferencia());
+			// Exit and entry share the date, so the stock is never missing from both places.
+			Assert.All(movimentos, m => Assert.Equal(ultimoDia, m.DataReferencia));
+			Assert.Equal("RETENÇÃO P/PGTO DE CUSTOS DE RECEPÇÃO " + nome, movimentos[1].Historico);
 		}
 
 		[Fact]
@@ -81,6 +122,9 @@
 			var l = bo.ContabilizaTransferenciaDeRetencao(movimento, Transferencia());
 
 			Assert.Equal(new object[] { 9, 4, 15, (decimal?)60m, "H" }, new object[] { l.IdEmpresa, l.IdAnoAgricola, l.IdOrigem, l.Valor, l.Historico });
+			// One line on each side carries the whole 60.
+			Assert.Single(l.Debitos);
+			Assert.Single(l.Creditos);
 			// The debit goes to account 130 of the item's stock group 2, and the company 9 comes
 			// from destination place 2; the credit uses the transfer's account 500 and unit 6, and
 			// the value, history and origin 15 come from the movement and the cost.
